The GPIO polarity register model offers the output inversion of GPIO1 to GPIO8 only as eight separately named properties. Code that holds a pin number, or a whole inversion pattern, has to spell out all eight names to read or set it, and it is easy to pair a pin with the wrong one. Please let callers read and set the inversion of one pin by its number, 1 to 8, and of all eight pins as a single byte with GPIO1 in the lowest bit. Reject other pin numbers clearly. The existing properties, property grid and formatted value must stay as they are.

The register model gives each of the eight output inversion bits its own static field definition and its own property. The comment above fieldInv8 says that INV1 to INV8 differ only in the pin number, their bit and their SortedProperty order. So the pin number is the one thing that really distinguishes them, yet it exists only inside identifiers, comments and display texts. Nothing in the model accepts it as a value.

That suits a person ticking checkboxes, but not code. A loop over pins, or a board profile that holds an inversion pattern, has to map 1 to INV1, 2 to INV2 and so on in a switch or a chain of eight statements. Each caller that needs this writes its own copy, and a slip such as reading INV3 for pin 4 compiles without complaint and gives a plausible answer. The mapping belongs here, next to the definitions it depends on.

Two forms of access cover the need. One takes a pin number and reads or sets a single inversion. The other treats the eight inversions as one byte, which is the natural shape for comparing or applying a pattern. The byte form can be built entirely on the pin form, so there is only one place where a pin number is turned into a field.

I want these to be methods and not properties. The chip model exposes this register as MFR_GPIO_INV, and the low-level property grid checks for this very type when it decorates a property. The class also carries a type converter. The grid probably discovers its rows from public properties, so a new mask property could appear as an additional row beside the checkboxes. Methods avoid that question without relying on an attribute being honoured.

For the lookup I could reuse the array that calcFields builds. It lists fieldAdcSsInv, fieldPgiInv and fieldRbtInv first and then fieldInv8 down to fieldInv1, so pin n sits at index 11 minus n. That works today, but it ties pin numbers to a list whose purpose is the order of the formatted text. Another field placed among the last eight would shift some pins silently. A separate array in pin order says what it means.

Another option is to build a fresh FieldDefLong from the pin number, using pin minus one as the first argument. The definitions for fieldInv4 to fieldInv1 use 3, 2, 1 and 0, so the arithmetic fits them. But this would state the bit layout a second time. If a definition were ever corrected, the named property and the numbered access would disagree. Holding the existing definitions in invFieldsByPin keeps them together.

The array has to be filled in the static constructor, after fieldInv1 is assigned. Every definition exists by then, and the static constructor finishes before an instance method can be used on a normally built object. Initialising it at its declaration would be wrong, because field initialisers run before the static constructor body and would capture the definitions before they are set.

Take a register whose value is 0x0005, reading the first argument of each definition as its bit position. fieldInv1 is at bit 0 and fieldInv3 at bit 2, so GPIO1 and GPIO3 are inverted. With the present lines, a caller who holds the number 3 has nothing to pass it to and must select INV3 by name. With the new lines, IsOutputInverted(3) returns true, IsOutputInverted(2) returns false, and GetOutputInversionMask returns 0x05.

Now apply the pattern 0x0A to that same register. Today this takes eight separate assignments, including the ones that clear INV1 and INV3, which are easy to forget. SetOutputInversionMask(0x0A) walks pins 1 to 8 and writes each one, so GPIO2 and GPIO4 become set, GPIO1 and GPIO3 become clear, and the value becomes 0x000A. The method replaces the whole pattern and does not merge into it, and its comment should say so.

The setters must leave the rest of the register alone. The loop only reaches definitions held in invFieldsByPin, and none of fieldAdcSsInv, fieldPgiInv or fieldRbtInv is in there. Each write goes through SetValueAsBool for a one-bit field, which probably changes just that bit. That assumption lives in the field definition class, so a test with the other polarity bits set beforehand is worthwhile.

Pin numbers outside the range need a definite answer. Passing 0 or 9 straight to the array would raise an index exception that talks about an array the caller knows nothing of, and a caller counting from zero is the likeliest mistake. I prefer an ArgumentOutOfRangeException that carries the argument name, the offending value and the message that the number must be from 1 to 8. The check sits in the shared lookup, so reading and setting behave alike and nothing is written before it fails.

The byte needs no such check, since a byte has exactly eight bits and every value from 0x00 to 0xFF is a valid pattern. I build the result in an int and cast at the end, because shifting and combining in C# yields int anyway. The two limits become public constants, so callers can loop over the pins without repeating 1 and 8. They are constants, not instance properties, so they should not concern the grid either.

Some comments need to keep up. The one above fieldInv8 should point to the numbered access, and the class deserves a short remark saying that the inversions can be reached in three ways. The warning in calcFields about reassigning a definition without rebuilding the array applies equally to the new pin array, so it should name both. The field list itself and its order stay put, so the list of formatted fields gains nothing.

A test should pin the mapping first: for each pin, set it by number on a cleared register and check that the property with the same number is true and the mask has only bit pin minus one. Then it should write several masks, including 0x00 and 0xFF, and read them back, with the three upper polarity properties set and checked afterwards. Finally it should confirm that 0 and 9 throw for both reading and setting, and that a rejected set leaves the mask unchanged.

@@ -8,9 +8,23 @@
     /// <summary>
     /// OBDEREN4286 Register 0xF9 MFR_GPIO_INV: GPIO Polarity Select Bits.
     /// </summary>
+    /// <remarks>
+    /// The output inversion of GPIO1 to GPIO8 can be reached by property (INV1 to INV8), by pin
+    /// number or as one byte for all eight pins. All three work on the same register bits.
+    /// </remarks>
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class Obderen4286MfrGpioInvRegModel : RegisterModelLongFieldsBase
     {
+        /// <summary>
+        /// Lowest GPIO pin number that has an output inversion bit.
+        /// </summary>
+        public const int FirstInvPin = 1;
+
+        /// <summary>
+        /// Highest GPIO pin number that has an output inversion bit.
+        /// </summary>
+        public const int LastInvPin = 8;
+
         public Obderen4286MfrGpioInvRegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
         {
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// INV1 to INV8 share one remarks text and differ only in the pin number, their bit and
-        /// their SortedProperty order (4 to 11, GPIO8 first).
+        /// their SortedProperty order (4 to 11, GPIO8 first). Code that holds the pin as a number
+        /// can use IsOutputInverted and SetOutputInverted instead of choosing a property.
         /// </summary>
         private static FieldDefLong fieldInv8;
 
@@ -298,6 +313,73 @@
             {
                 fieldInv1.SetValueAsBool(dataValue, value);
             }
+        }
+
+        /// <summary>
+        /// The INV1 to INV8 field definitions in pin order: index 0 is GPIO1, index 7 is GPIO8.
+        /// </summary>
+        private static FieldDefLong[] invFieldsByPin;
+
+        /// <summary>
+        /// Reads the output inversion of one GPIO pin, the same bit as the INVn property.
+        /// </summary>
+        /// <param name="gpioPin">GPIO pin number, FirstInvPin to LastInvPin</param>
+        /// <returns>true if the pin pulls low when its output bit is high</returns>
+        public Boolean IsOutputInverted(int gpioPin)
+        {
+            return invFieldForPin(gpioPin).GetValueAsBool(dataValue);
+        }
+
+        /// <summary>
+        /// Sets the output inversion of one GPIO pin, the same bit as the INVn property.
+        /// </summary>
+        /// <param name="gpioPin">GPIO pin number, FirstInvPin to LastInvPin</param>
+        /// <param name="inverted">true to pull the pin low when its output bit is high</param>
+        public void SetOutputInverted(int gpioPin, Boolean inverted)
+        {
+            invFieldForPin(gpioPin).SetValueAsBool(dataValue, inverted);
+        }
+
+        /// <summary>
+        /// Reads the output inversion of all eight pins, GPIO1 in bit 0 up to GPIO8 in bit 7.
+        /// </summary>
+        public byte GetOutputInversionMask()
+        {
+            int mask = 0;
+            for (int gpioPin = FirstInvPin; gpioPin <= LastInvPin; gpioPin++)
+            {
+                if (IsOutputInverted(gpioPin))
+                {
+                    mask |= 1 << (gpioPin - FirstInvPin);
+                }
+            }
+
+            return (byte)mask;
+        }
+
+        /// <summary>
+        /// Sets the output inversion of all eight pins, GPIO1 in bit 0 up to GPIO8 in bit 7.
+        /// A clear bit removes the inversion of its pin. The other polarity fields are not written.
+        /// </summary>
+        public void SetOutputInversionMask(byte mask)
+        {
+            for (int gpioPin = FirstInvPin; gpioPin <= LastInvPin; gpioPin++)
+            {
+                SetOutputInverted(gpioPin, (mask & (1 << (gpioPin - FirstInvPin))) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Finds the INVn field definition for a pin number and rejects pins without one.
+        /// </summary>
+        private static FieldDefLong invFieldForPin(int gpioPin)
+        {
+            if (gpioPin < FirstInvPin || gpioPin > LastInvPin)
+            {
+                throw new ArgumentOutOfRangeException("gpioPin", gpioPin, "The GPIO pin number must be from 1 to 8.");
+            }
+
+            return invFieldsByPin[gpioPin - FirstInvPin];
         }
 
         private static FieldDefLong[] _FieldDefLongs;
@@ -324,6 +406,9 @@
             fieldInv3 = new FieldDefLong(2, 1);
             fieldInv2 = new FieldDefLong(1, 1);
             fieldInv1 = new FieldDefLong(0, 1);
+
+            // Pin order, GPIO1 first. This must come after all INVn definitions are assigned.
+            invFieldsByPin = new FieldDefLong[] { fieldInv1, fieldInv2, fieldInv3, fieldInv4, fieldInv5, fieldInv6, fieldInv7, fieldInv8 };
         }
 
         /// <summary>
@@ -334,7 +419,8 @@
         {
             // These are the same static FieldDefLong instances built in the static constructor.
             // Reassigning one there without rebuilding this array would leave the array pointing
-            // at the old definition.
+            // at the old definition. The same holds for invFieldsByPin, which keeps the INVn
+            // definitions in pin order and does not depend on the order used here.
             _FieldDefLongs = new FieldDefLong[] { fieldAdcSsInv, fieldPgiInv, fieldRbtInv, fieldInv8, fieldInv7, fieldInv6, fieldInv5, fieldInv4, fieldInv3, fieldInv2, fieldInv1 };
 
             return _FieldDefLongs;
